In the decrease form, the set button writes the chosen reason into every checked person and replaces any reason given before. An operator who has set one group and then checks a second group overwrites the first, unless the first group is unchecked and later checked again for the save. Give operators an option in the query area, off by default, that keeps reasons already set, so that setting a reason fills only checked people who have none. If every checked person already has a reason, say so. With the option off, setting reasons works as today. The query area may grow slightly to fit it.

The loop behind the set button asks one question per row: is SEL true. If it is, the row gets the selected FeeReasonCode and FeeReasonName, whatever those cells hold already. The comment above the loop says as much, since it speaks of replacing any reason set earlier. That suits correcting a mistake, but it gets in the way when one unit has people leaving for different reasons.

Take two rows. The operator checks row 1, picks a reason with code "01" and sets it. Then row 2 is checked as well, code "02" is picked and set again. Under the present lines both rows end up with "02", and row 1 has silently lost its "01". The way round it is to uncheck row 1 first, set row 2, and check row 1 again, because the description at the top of the file says that only checked rows are sent on save. With a long list that is tedious, and a forgotten recheck leaves a person out of the save.

The set of checked rows therefore does two jobs: it says who gets the next reason, and it says who gets saved. I want to let the second job build up without the first one undoing earlier work. A checkbox beside the buttons, chkKeepReason, does that. When it is ticked, a checked row that already has a reason code is passed over. In the same example, row 1 keeps "01" and row 2 receives "02", and both are still checked, ready for one save.

I considered unchecking rows automatically once their reason is set, but that would take them out of the save, which is the very problem to avoid. Never overwriting at all would be simpler, yet it would leave no direct way to correct a wrong reason in bulk. Asking in a dialog each time would interrupt people who do want to overwrite. An option that starts unticked keeps today's result for everyone who ignores it. The main form opens this form by its type and the tests create it with the parameterless constructor, so neither has anything new to supply.

To decide whether a row has a reason, I test the trimmed FeeReasonCode and not the displayed name, because the code is what goes to the server. Convert.ToString makes an empty cell count as blank, and a cell holding only spaces counts as blank too. One point still has to be checked: whether the query can return rows that already carry a reason code. If it does, the ticked option keeps those codes as well, which matches its caption.

The new case that needs an answer is a click where every checked row already has a reason. Without any feedback the button would appear dead, so I count the rows written and show an information message when the option is ticked and the count is zero. I tie the message to the option on purpose: with it unticked, no new message can appear. The earlier refusals, including the one for a missing reason selection, still come first, so the operator must have a reason picked either way.

The layout needs a little room. The buttons sit at heights 18 and 50 in a group box 85 high, which leaves no space for a third row. I raise the box to 110 and put the checkbox at 820, 82, under the save button. The form itself does not grow, so the area below loses 25 pixels, most likely from the person grid. The access key K does not clash with the T, S and X on the neighbouring buttons. I add the checkbox after them, so it should come last in the tab order of that box.

A test should pin down both modes with the two-row example: "02" in both rows when unticked, "01" and "02" when ticked, with the displayed names following the codes. A further case should check that an unchecked row without a reason stays blank in either mode. The last one is the click where nothing needs filling, which should leave all the codes alone and show the message. The description at the top of the file and the comment over the loop both state the unconditional rule, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Lets an operator mark insured persons of one unit for decrease (removal from coverage) and save
  * them. On load the form fills the unit list and the decrease reasons. Choosing a unit reloads the
  * department tree, and a query fills grdPerson with that unit's candidates. The set button writes
- * a reason into each checked grid row. Only the save button sends the checked rows, as PsnSN,
+ * a reason into each checked grid row, or only into those still without one while chkKeepReason
+ * is ticked. Only the save button sends the checked rows, as PsnSN,
  * CorpSN, Dept_ID and reason code, through psnChgFacade. Saved rows are then removed from the
  * grid, so it shows only people not yet saved.
  */
@@ -51,6 +52,11 @@
         private C1DropDownControl cboDept;
         private TextBox txtIdCard, txtName;
         private Button cmdQuery, cmdSet, cmdSave, cmdExit;
+        /// <summary>
+        /// While ticked, the set button leaves checked rows that already have a reason as they
+        /// are. It starts unticked, so by default a new reason replaces the old one.
+        /// </summary>
+        private CheckBox chkKeepReason;
         private C1FlexGrid grdPerson;
 
         public PSNDecreaseForm()
@@ -85,7 +91,7 @@
             // 
             this.groupBox1.Text = "查询条件";
             this.groupBox1.Dock = DockStyle.Top;
-            this.groupBox1.Height = 85;
+            this.groupBox1.Height = 110;
             this.cboCorp = FormLayout.AddCombo(this.groupBox1, out this.label1, "单位名称", 0, 0, 250);
             this.cboDept.Size = new Size(140, 21);
             FormLayout.AddField(this.groupBox1, out this.label2, "部门名称", this.cboDept, 2, 0);
@@ -97,6 +103,12 @@
             this.cmdSet = FormLayout.AddButton(this.groupBox1, "设置原因[&T]", 920, 18);
             this.cmdSave = FormLayout.AddButton(this.groupBox1, "保存[&S]", 820, 50);
             this.cmdExit = FormLayout.AddButton(this.groupBox1, "退出[&X]", 920, 50);
+            this.chkKeepReason = new CheckBox();
+            this.chkKeepReason.Name = "chkKeepReason";
+            this.chkKeepReason.Text = "保留已设置的原因[&K]";
+            this.chkKeepReason.AutoSize = true;
+            this.chkKeepReason.Location = new Point(820, 82);
+            this.groupBox1.Controls.Add(this.chkKeepReason);
 
             // 
             // grdPerson: 人员列表
@@ -260,15 +272,28 @@
                 return;
             }
             // Starts after the fixed header row and writes both the hidden code and the shown name
-            // into every checked row, replacing any reason set earlier. Nothing is saved here; the
-            // values live only in the grid until cmdSave_Click.
+            // into the checked rows. A reason set earlier is replaced unless chkKeepReason is
+            // ticked. Nothing is saved here; the values live only in the grid until cmdSave_Click.
+            int setCount = 0;
             for (int i = grdPerson.Rows.Fixed; i < grdPerson.Rows.Count; i++)
             {
-                if (Convert.ToBoolean(grdPerson[i, "SEL"]))
-                {
-                    grdPerson[i, "FeeReasonCode"] = cboDecreaseReason.SelectedValue.ToString();
-                    grdPerson[i, "FeeReasonName"] = cboDecreaseReason.Text;
-                }
+                if (!Convert.ToBoolean(grdPerson[i, "SEL"]))
+                {
+                    continue;
+                }
+                // A code that is empty or only spaces counts as no reason.
+                if (chkKeepReason.Checked && Convert.ToString(grdPerson[i, "FeeReasonCode"]).Trim().Length > 0)
+                {
+                    continue;
+                }
+                grdPerson[i, "FeeReasonCode"] = cboDecreaseReason.SelectedValue.ToString();
+                grdPerson[i, "FeeReasonName"] = cboDecreaseReason.Text;
+                setCount++;
+            }
+            // Tells the operator why the click changed nothing.
+            if (chkKeepReason.Checked && setCount == 0)
+            {
+                MessageBox.Show(this, "所选人员均已设置减员原因！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
